A Freebase result hands out its Wikipedia article title and language as two separate, unrelated strings. The language can be set even when there is no article, so code that trusts the language alone believes in an article that does not exist. Let callers get the linked article from a result as one thing: either it is there with both title and language, or it is absent, with empty strings counting as missing. They should also be able to ask whether the article is in a given language, ignoring letter case. The existing title and language values must keep returning what they return today.

The result stores the Wikipedia title and the Wikipedia language in two independent string fields, and the constructor copies each argument straight into its field. Nothing ties the two together. The comment on WikipediaArticleLanguage admits the consequence: the language can be non-null while WikipediaArticleTitle is null, because FreebaseClient records the last language whose key it tried. So the type carries a half-filled pair and leaves it to each reader to notice.

That is easy to get wrong. A title without a language does not say which Wikipedia it belongs to, and a language without a title points at nothing. The only question a consumer really has is whether there is an article and, if so, which one, and today that takes checking two properties and knowing about the quirk in the comment. FreebaseClient itself already skips results whose WikipediaArticleTitle is null in its filtering, so the presence of an article matters to this program.

The tempting small fix is to null out the language in the constructor whenever the title is null. I decide against it, because it silently changes what WikipediaArticleLanguage returns, and something may read it as a hint about which language was tried last. I would have to check every reader first, and it would still leave two loose strings. Changing the constructor to take a single article argument is worse: FreebaseClient calls it with eight positional arguments, and that call has to keep compiling.

So I keep both string fields and their assignments exactly as they are and derive a third value beside them. A small immutable class, FreebaseWikipediaArticle, holds a title and a language, and the result exposes it as WikipediaArticle. The constructor builds it only when both strings are non-empty; otherwise the field keeps its default of null. Building it there rather than in the getter means the same instance comes back on every read, and it matches the header's statement that every value is set once in the constructor.

The constructor of the new class is internal. Its promise is that both parts are always present, and FreebaseResult is the place that enforces this before calling it. A public constructor would need its own checks, for empty strings as well as null, and I see no need for code outside the assembly to create articles on its own. The members that consumers need, Title, Language and IsInLanguage, are public.

Take a topic where the client finds no article and the last language tried is "de", so the title is null. Under the present lines WikipediaArticleLanguage gives "de", and a reader looking only at that concludes there is a German article. Under the new lines WikipediaArticleLanguage still gives "de", but WikipediaArticle is null, which is the honest answer. With title "Berlin" and language "en", the two strings are unchanged and WikipediaArticle carries Title "Berlin" and Language "en"; IsInLanguage("EN") is true and IsInLanguage("de") is false.

The language check belongs with the article because a language is usually what a consumer compares against, probably a user's setting whose letter case does not necessarily match. I use an ordinal comparison that ignores case, since these are codes and not prose, and the current culture must not influence them. It is a comparison of whole codes: "en-GB" does not match "en", and I do not want to guess at fallback rules here. A null argument simply gives false, because the stored language is never null, so a caller without a preference needs no guard.

Empty strings deserve a decision. The constructor accepts an empty title as readily as a null one, and an empty title names no article, so I treat it as missing; the same goes for an empty language. That makes WikipediaArticle stricter than a plain null check on the title: a result with an empty title still has a non-null WikipediaArticleTitle but no article. The filtering in FreebaseClient is based on the title string and therefore behaves as before. The header and the remark on the language property should both point to the combined value, so that a reader who meets the quirk also finds the way around it.

Tests should pin down the four combinations: both present, title only, language only, and neither, with an article expected only in the first. One case each for an empty title and an empty language belongs there too, and the half-filled cases should also assert that the old string properties return exactly what was passed in. For IsInLanguage I want a match with different case, a mismatch, a longer code such as "en-GB" against "en", and null.

@@ -1,8 +1,9 @@
 /*
  * Holds one Freebase topic as built by FreebaseClient: its reference, name and relevance score,
  * plus an optional notable name, description, image reference, and Wikipedia article title and
- * language. Every value is set once in the constructor and exposed only through getters, so an
- * instance never changes after it is built.
+ * language. When both title and language are known they are also offered together as one
+ * FreebaseWikipediaArticle. Every value is set once in the constructor and exposed only through
+ * getters, so an instance never changes after it is built.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,6 +20,7 @@
                 readonly StringReference m_imageReference;
                 readonly string m_wikipediaArticleTitle;
                 readonly string m_wikipediaArticleLanguage;
+                readonly FreebaseWikipediaArticle m_wikipediaArticle;
 
                 /// <summary>
                 /// Only reference and name are checked for null; every other argument may be null.
@@ -36,6 +38,9 @@
                         m_imageReference = imageReference;
                         m_wikipediaArticleTitle = wikipediaArticleTitle;
                         m_wikipediaArticleLanguage = wikipediaArticleLanguage;
+                        if (!string.IsNullOrEmpty(wikipediaArticleTitle) && !string.IsNullOrEmpty(wikipediaArticleLanguage)) {
+                                m_wikipediaArticle = new FreebaseWikipediaArticle(wikipediaArticleTitle, wikipediaArticleLanguage);
+                        }
                 }
 
                 public StringReference Reference {
@@ -64,10 +69,20 @@
 
                 /// <summary>
                 /// Can be non-null even when WikipediaArticleTitle is null, because FreebaseClient
-                /// records the last language whose key it tried.
+                /// records the last language whose key it tried. Use WikipediaArticle to find out
+                /// whether there is an article at all.
                 /// </summary>
                 public string WikipediaArticleLanguage {
                         get { return m_wikipediaArticleLanguage; }
+                }
+
+                /// <summary>
+                /// The linked article with its title and language, or null when either of the two is
+                /// null or empty.
+                /// </summary>
+                [CanBeNull]
+                public FreebaseWikipediaArticle WikipediaArticle {
+                        get { return m_wikipediaArticle; }
                 }
 
                 /// <summary>
@@ -77,4 +92,35 @@
                         get { return m_relevanceScore; }
                 }
         }
+
+        /// <summary>
+        /// A Wikipedia article linked from a Freebase topic. Title and language are always both
+        /// present, because FreebaseResult only builds an instance when it has the two of them.
+        /// </summary>
+        public class FreebaseWikipediaArticle {
+                readonly string m_title;
+                readonly string m_language;
+
+                internal FreebaseWikipediaArticle([NotNull] string title, [NotNull] string language) {
+                        m_title = title;
+                        m_language = language;
+                }
+
+                [NotNull]
+                public string Title {
+                        get { return m_title; }
+                }
+
+                [NotNull]
+                public string Language {
+                        get { return m_language; }
+                }
+
+                /// <summary>
+                /// Compares whole language codes, ignoring case. Null matches no article.
+                /// </summary>
+                public bool IsInLanguage([CanBeNull] string language) {
+                        return string.Equals(m_language, language, StringComparison.OrdinalIgnoreCase);
+                }
+        }
 }
